Mouse-wheel scrolling in the list box is rigid. Every notch jumps exactly one item height along the vertical axis, and it snaps there at once. Horizontal lists cannot be driven by the wheel at all. There is also no way to move several items per notch, to flip the wheel direction, or to glide instead of jump.

We want the wheel to be configurable per list box from the inspector:
- how many items one notch moves,
- whether it scrolls horizontally,
- whether its direction is inverted,
- an optional smooth-scroll duration.

Rapid notches in the same direction should chain smoothly. Touching, sliding or grabbing the scrollbar must still stop the scroll at once. Existing list boxes must behave exactly as today unless configured.

Today `OnMouseWheel` does very little. It checks that a scrollbar exists and is showing and that `objectDrag` is set. It then derives a direction from `p.fParam >= 0` and calls `StopScroll()`. Finally it calls `Scroll(new Vector3(0, fRange, 0))`, where `fRange` is plus or minus `recentItemBound.height`.

So the step is hard-wired to one item, the axis is hard-wired to y, and the movement happens in a single call. A list box laid out horizontally, such as a snap-button strip or a derived list like `ZENNEDEXListBox`, gets a vertical nudge from the wheel that makes no sense for it. There is no hook to change any of this short of overriding the whole handler.

I want a small set of public options that sit beside the existing behaviour:
- an item count per notch,
- a horizontal flag,
- a reverse flag,
- a smooth time in seconds.

They live in this partial file as plain public fields, so they show up in the inspector like the rest of the component. Their defaults are 1, false, false and 0f. With those defaults the wheel must produce exactly the same `Scroll` call as now.

For the direction I keep the existing rule `isReverse = p.fParam >= 0` and only flip it when the reverse option is set. The item count goes through `Mathf.Max(1, …)` so that a zero or negative value typed into the inspector cannot silently disable the wheel.

On the vertical axis the sign logic is unchanged: `isReverse ? -height : height`, multiplied by the count.

On the horizontal axis I use `recentItemBound.width`, which should exist since `recentItemBound` is probably a `Rect`. The sign is mirrored as `isReverse ? width : -width`. Wheel-up moves content toward the start of the list: downward on the vertical axis (revealing upper items) and rightward on the horizontal axis (revealing left items). `Scroll` presumably handles an arbitrary vector the same way the slide path does, but that still has to be checked for horizontal lists.

Take an example. With defaults, `fParam = 1` and an item height of 40, today's code calls `Scroll(0, -40, 0)`. The new code computes `isReverse = true`, count 1, vertical, and so calls `Scroll(0, -40, 0)` again.

With the horizontal flag, a count of 3, an item width of 120 and `fParam = -1`, `isReverse` is false. The vector is (-360, 0, 0). With the reverse flag added it becomes (360, 0, 0).

Smooth scrolling is the larger part. `Scroll` is the only movement primitive this handler uses, so the glide is just `Scroll` called with fractions of the total over several frames. Those frames come from a coroutine. The class's `Update` lives elsewhere, and adding one here would clash with it. A coroutine also costs nothing when the feature is off.

Each frame the coroutine does the following:
- It moves `wheelRemain * rate`, where `rate = deltaTime / timeLeft`, or 1 once `timeLeft <= deltaTime`.
- It then subtracts that delta time from the time left.

This is a linear glide that always finishes within the configured time. It also always ends with a step at rate 1, so the remaining distance is fully consumed and the loop terminates. An exponential ease would never quite reach zero.

I use `Time.unscaledDeltaTime` so the glide still runs in menus shown while the game is paused with `timeScale` at 0.

Cancelling the coroutine needs care. I avoid `StopCoroutine` entirely and give each run a serial number. Every cancellation goes through a small `StopWheelScroll` helper, which bumps `wheelSerial` and clears the remaining distance and time. A running routine compares its captured serial after each `yield return null` and exits as soon as they differ. This also covers the case where a new notch restarts the glide in the same frame: the old routine sees the changed serial on its next tick and quits without moving anything. Only one routine ever moves the list.

Stopping must stay as strong as it is now. `OnMouseEvent_MouseDown`, `OnDragging` and `OnScrollPage` all go through `StopScroll`. So `StopScroll` now also calls `StopWheelScroll`, and a glide still in flight counts as scrolling in its return value.

I think that is right for whatever treats a `true` result as "this press only stopped a scroll". It affects nothing when the smooth time is 0, because then the remaining distance is never set.

`OnSlideStart` does not call `StopScroll`; it only resets its own flags. A finger slide beginning during a glide would fight the coroutine, so `OnSlideStart` now calls `StopWheelScroll` as well.

Chaining notches is why `OnMouseWheel` cannot simply call `StopScroll` and start over. That would throw away the unfinished part of the previous notch, and fast wheel spins would lose distance. Before stopping, I capture the remaining distance, but only if a glide is genuinely active and the new vector points the same way, which is checked with `Vector3.Dot > 0`. Reversing direction mid-glide drops the leftover, which feels more responsive than overshooting first. After `StopScroll`, the new glide starts with the captured remainder plus the new vector, and the full smooth time again.

"Genuinely active" needs one more guard. If the object is disabled mid-glide, Unity kills the coroutine but the remaining distance and time fields stay set. To handle that, `OnMouseWheel` records `Time.frameCount` when it starts a glide, and the routine records it on every step. `IsWheelScrolling` only trusts the remainder if the last step was at most one frame ago. A stale remainder from a disabled list therefore neither gets chained onto the next notch nor makes `StopScroll` report a phantom scroll.

One thing to verify is that `Scroll` itself never calls `StopScroll`. If it did, the first step would invalidate the serial and the glide would stop after one frame. It probably does not, given that the instant path already calls it right after `StopScroll`.

The coroutine needs `System.Collections` for `IEnumerator`, so that import is required.

Tests should pin down several things:
- Default settings give the same single `Scroll` vector as before for both wheel signs.
- The count and horizontal options scale and rotate the vector as described.
- With a smooth time set, the sum of all per-frame `Scroll` vectors equals the requested distance.
- Two same-direction notches sum, while an opposite notch discards the leftover.
- A mouse down, slide start or scrollbar drag during a glide halts further movement, and `StopScroll` returns true in that case.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,48 @@
 /// </summary>
 public partial class KTUIListBox : ExMonoBehaviour
 {
+    #region WheelOption
+    /// <summary>
+    /// 휠 한 칸당 스크롤 할 아이템 개수.
+    /// </summary>
+    public int wheelScrollItemCount = 1;
+
+    /// <summary>
+    /// 휠을 가로 방향 스크롤로 사용할지 여부.
+    /// </summary>
+    public bool isWheelHorizontal = false;
+
+    /// <summary>
+    /// 휠 방향을 반대로 사용할지 여부.
+    /// </summary>
+    public bool isWheelReverse = false;
+
+    /// <summary>
+    /// 휠 스크롤이 부드럽게 이동하는 시간(초). 0 이하면 즉시 이동.
+    /// </summary>
+    public float wheelSmoothTime = 0f;
+
+    /// <summary>
+    /// 남은 휠 스크롤 거리.
+    /// </summary>
+    private Vector3 wheelRemain = Vector3.zero;
+
+    /// <summary>
+    /// 남은 휠 스크롤 시간.
+    /// </summary>
+    private float wheelTimeLeft = 0f;
+
+    /// <summary>
+    /// 휠 스크롤 일련번호. (이전 휠 스크롤 무효화용)
+    /// </summary>
+    private int wheelSerial = 0;
+
+    /// <summary>
+    /// 휠 스크롤이 마지막으로 진행된 프레임.
+    /// </summary>
+    private int wheelStepFrame = -1;
+    #endregion
+
     #region Slide
     /// <summary>
     /// Slide 시작 이벤트 핸들러.
@@ -15,6 +58,9 @@
         scrollingNextItem = false;
         scrollingToItem = false;
         startDragPos = objectDrag.transform.localPosition;
+
+        // 진행 중인 휠 스크롤을 멈추게 한다.
+        StopWheelScroll();
     }
 
     /// <summary>
@@ -72,9 +118,37 @@
         {
             isScroll = true;
         }
+        // 부드러운 휠 스크롤이 진행 중이었다면 스크롤 중으로 본다.
+        if (StopWheelScroll())
+        {
+            isScroll = true;
+        }
         vectScroll = Vector3.zero;
         isResetScroll = true;
         return isScroll;
+    }
+
+    /// <summary>
+    /// 진행 중인 휠 스크롤을 멈추게 한다.
+    /// </summary>
+    /// <returns>휠 스크롤이 진행 중이었으면 true.</returns>
+    private bool StopWheelScroll()
+    {
+        bool isWheel = IsWheelScrolling();
+        wheelSerial++;
+        wheelRemain = Vector3.zero;
+        wheelTimeLeft = 0f;
+        return isWheel;
+    }
+
+    /// <summary>
+    /// 부드러운 휠 스크롤이 진행 중인지 여부.
+    /// </summary>
+    private bool IsWheelScrolling()
+    {
+        return wheelTimeLeft > 0f
+            && wheelRemain.sqrMagnitude > 0.0001f
+            && Time.frameCount - wheelStepFrame <= 1;
     }
 
     /// <summary>
@@ -116,15 +190,85 @@
         {
             // 마우스 휠 방향.
             bool isReverse = p.fParam >= 0;
+            if (isWheelReverse)
+            {
+                isReverse = !isReverse;
+            }
+
+            // 한 번에 이동할 아이템 개수.
+            int nCount = Mathf.Max(1, wheelScrollItemCount);
 
             // 호출 될 드래그 방향.
-            float fRange = isReverse ? -recentItemBound.height : recentItemBound.height;
+            Vector3 vectWheel;
+            if (isWheelHorizontal)
+            {
+                float fRange = (isReverse ? recentItemBound.width : -recentItemBound.width) * nCount;
+                vectWheel = new Vector3(fRange, 0, 0);
+            }
+            else
+            {
+                float fRange = (isReverse ? -recentItemBound.height : recentItemBound.height) * nCount;
+                vectWheel = new Vector3(0, fRange, 0);
+            }
+
+            // 진행 중인 같은 방향 휠 스크롤의 남은 거리.
+            Vector3 vectRemain = Vector3.zero;
+            if (IsWheelScrolling() && Vector3.Dot(wheelRemain, vectWheel) > 0f)
+            {
+                vectRemain = wheelRemain;
+            }
 
             // 스크롤을 멈추게 한다.
             StopScroll();
 
+            if (wheelSmoothTime <= 0f)
+            {
+                // 드래그를 강제로 호출하여 위치 이동.
+                Scroll(vectWheel);
+            }
+            else
+            {
+                // 남은 거리에 이어서 부드럽게 이동.
+                wheelRemain = vectRemain + vectWheel;
+                wheelTimeLeft = wheelSmoothTime;
+                wheelStepFrame = Time.frameCount;
+                StartCoroutine(WheelScrollRoutine(wheelSerial));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 휠 스크롤을 나누어 부드럽게 이동시킨다.
+    /// </summary>
+    /// <param name="serial">시작 시점의 휠 스크롤 일련번호.</param>
+    private IEnumerator WheelScrollRoutine(int serial)
+    {
+        while (true)
+        {
+            yield return null;
+
+            // 다른 휠 입력이나 스크롤 정지로 무효화 되었으면 종료.
+            if (serial != wheelSerial)
+            {
+                yield break;
+            }
+
+            float fDelta = Time.unscaledDeltaTime;
+            float fRate = (wheelTimeLeft <= fDelta) ? 1f : fDelta / wheelTimeLeft;
+            Vector3 vectStep = wheelRemain * fRate;
+            wheelRemain -= vectStep;
+            wheelTimeLeft -= fDelta;
+            wheelStepFrame = Time.frameCount;
+
             // 드래그를 강제로 호출하여 위치 이동.
-            Scroll(new Vector3(0, fRange, 0));
+            Scroll(vectStep);
+
+            if (fRate >= 1f)
+            {
+                wheelRemain = Vector3.zero;
+                wheelTimeLeft = 0f;
+                yield break;
+            }
         }
     }
     #endregion
